The parameter entry drop-down converts what the user types in two separate ways. The edit box's own parsing collapses a doubled minus sign and looks up valid states. The OK button instead re-parses the raw text in its own way. The two can disagree. When OK refuses an entry, nothing tells the user why, and the stored result is silently overwritten with zero even though the form stays open. An out-of-range number can also escape the box's error handling. Entries should convert the same way wherever they are accepted, and a refused entry should leave the previous result alone. The user should see the reason next to the box.

Today the form has two independent paths from typed text to a double. The `Parse` handler registered with the edit box replaces "--" with "-", asks the dictionary for a meaning, and falls back to `Convert.ToDouble`, catching `FormatException` and filling in `ErrorInfo`. `AcceptEntryButton_Click` does something related but different. It reads `EntryNumericEdit.Text` as typed, asks the dictionary for a meaning of that raw text, turns a found meaning back into a string with `ToString()`, and then calls `Double.TryParse(text, out m_result)`.

The most concrete defect is in that last call. `Double.TryParse` always writes its out parameter, and on failure it writes 0. Because the target is the field `m_result` itself, a refused entry wipes the value loaded in `EntryDropDownForm_Open`, even though the form deliberately stays open. The comment on `Result` promises that `m_result` changes only when the form opens or OK is accepted, and that promise is broken in exactly this case. Say the form opens on 25.0 and the user types "abc" with no dictionary and presses OK. The form stays open, but `m_result` is now 0. If the user then cancels, anything reading `Result` gets 0 instead of 25.0. Some callers read `dropDown.Result` straight after `OpenDropDown`, or assign `m_dropDownForm.Result` to a setpoint, so a stray 0 is a plausible way for a cancelled edit to leak through.

The second issue is that the two paths disagree. Take "--5". The box's `Parse` collapses it and yields -5. The OK path passes "--5" to `TryParse`, which fails, so OK refuses it, unless the box happened to reformat the text first. There is also a needless round trip: a dictionary meaning is turned into a string with the default `ToString()` and parsed back. That adds nothing and, with the framework's default formatting, can drop trailing digits of the meaning.

Third, the OK path gives no feedback at all. The button press simply does nothing. Fourth, `Parse` catches only `FormatException`. Where the runtime reports a number beyond the range of double, such as "1e999", as an `OverflowException` from `Convert.ToDouble`, that exception escapes the handler.

I want one conversion routine that both paths call. It takes the text and returns success, the value and a reason on failure, and it uses out parameters in the same style as `TryParse`. The alternative the code suggests is to copy the `--` collapse into the OK handler and catch one more exception in `Parse`. That would leave two pieces of logic that already drifted apart once and would drift again. A single routine makes "the box accepts it" and "OK accepts it" mean the same thing.

Inside the routine I keep the order `Parse` already uses: dictionary first, with a NaN from `HardwarePhraseToMeaning` meaning "no matching state", then a plain number through `Convert.ToDouble`. I keep `Convert.ToDouble` rather than switching to `TryParse`, because the error text `Parse` shows today is `exception.Message` from the `FormatException`. Catching that exception keeps the message unchanged, and catching `OverflowException` beside it yields the runtime's own wording for overflow. On failure the value is NaN, which matches what `Parse` left in `e.Value` before.

The "--" collapse needs one decision. The OK path used to look up the phrase exactly as typed, while `Parse` looked up the collapsed form, so a valid state whose name holds "--" could only ever be reached through OK. To stay a superset of both, the routine tries the typed phrase first, then the collapsed phrase if it differs, and then parses the collapsed text as a number. For any text without "--" this is exactly what `Parse` did before. For text with "--", the only new case is that a state named with "--" now matches in the box as well. Two distinct states that differ only by the collapse seem unlikely, but that is the one spot where `Parse` could now give a different meaning than before.

The OK handler then keeps its local result separate. It converts into a local `value`, and only on success does it assign `m_result`, set `DialogResult = DialogResult.OK` and call `CloseDropDown()`. A dictionary meaning is used directly, with no string round trip. "--5" now closes the form with -5, and "abc" leaves `m_result` at 25.0 in the example above. That makes the comment on `Result` true again without rewording it.

For feedback I considered a message box, but a modal dialog over a drop-down form risks deactivating and closing the drop-down, which defeats "stay open for correction". An `ErrorProvider` from System.Windows.Forms, already imported, shows an icon with the reason next to `EntryNumericEdit` and does not steal activation. I create it in code because the designer part of the form is not something I want to touch. It is disposed from the form's `Disposed` event so it does not outlive the form, and I set it to never blink. On refusal the handler also puts focus back in the box and selects the text, as `CloseMiniHumiCalcTab` and the mouse-enter handler already do, so the user can just retype. Whether the icon lands inside the drop-down's bounds depends on the layout and still has to be checked by opening the form.

The error has to go away at the right moments. A small helper clears it by setting an empty error. The box's `TextChanged` is hooked in the constructor so any edit clears a stale complaint. The open handler also clears it, so a reopened drop-down never shows the last session's complaint, and a successful OK clears it before closing. Setting `EntryNumericEdit.Value` in the open handler probably raises `TextChanged` anyway, but the explicit call makes the fresh state independent of that.

`Parse` becomes a thin wrapper. On success it sets `e.Value`. On failure it sets `e.Value` to NaN and fills `ErrorInfo` exactly as before: `SetValueOnError`, `CanLoseFocus`, the message, the caption "Invalid Entry" and `Succeeded = false`. The only visible differences in the box are the overflow case, which is now reported instead of escaping, and the typed-phrase-first lookup. "NaN" typed as text still converts through `Convert.ToDouble` to NaN on both paths, as it did, so that entry behaves as before.

Nothing public changes shape. `Dictionary`, `Result`, `OpenDropDown`, `CloseMiniHumiCalcTab` and `NUMBER_OF_DIGITS` stay as they are. What callers get from `Result` differs in the refused-then-cancelled case, where they now get the value from opening instead of 0, and for entries such as "--5" that OK now accepts.

Tests should pin down several things. A refused OK must leave `Result` equal to the opening value. "--5" must be accepted by OK as -5. A dictionary phrase must give its meaning exactly, with no digits lost. Text such as "abc" must give the same `FormatException` message in the box as before. Overflowing input must produce `Succeeded = false` rather than an exception. The error indicator must appear after a refused OK and disappear on the next keystroke and on reopening.

@@ -18,11 +18,19 @@
         // Final result
         private double m_result;
 
+        // Shows why the last attempt to accept the entry was refused
+        private readonly ErrorProvider m_entryError = new ErrorProvider();
+
         public ParameterEntryDropDownForm()
         {
             InitializeComponent();
             // Default calculator drop-down. OpenDropDown may replace it or hide its button.
             EntryNumericEdit.DropDownForm = new MiniHumiCalcForm();
+
+            m_entryError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Any change to the entry makes the previous complaint stale.
+            EntryNumericEdit.TextChanged += EntryNumericEdit_TextChanged;
+            Disposed += EntryDropDownForm_Disposed;
         }
 
         public DataItemDictionary Dictionary
@@ -77,30 +85,31 @@
             EntryNumericEdit.Value = m_result;
             // A NaN value is shown as an empty box rather than as the text "NaN".
             EntryNumericEdit.ValueIsDbNull = Double.IsNaN(m_result);
+            ClearEntryError();
         }
 
         private void AcceptEntryButton_Click(object sender, EventArgs e)
         {
-            string text = EntryNumericEdit.Text;
-
-            // convert valid state m_text to double, if possible, leave m_result value
-            // unchanged if m_text isn't an double state or a valid number.
-            if (m_dictionary != null)
-            {
-                // When a dictionary is set and the typed phrase has a meaning, that meaning replaces
-                // the text, so that meaning is what gets parsed.
-                double meaning = m_dictionary.HardwarePhraseToMeaning(EntryNumericEdit.Text);
-                if (!Double.IsNaN(meaning))
-                {
-                    text = meaning.ToString();
-                }
-            }
-            // The form closes only when the text parses. Otherwise it stays open for correction.
-            if (Double.TryParse(text, out m_result))
-            {
+            double value;
+            string error;
+
+            // The same conversion as the edit box's own Parse handler, so an entry the box
+            // accepts is also accepted here. m_result is only replaced when the entry converts,
+            // so a refused entry leaves the value from opening in place.
+            if (TryConvertEntry(EntryNumericEdit.Text, out value, out error))
+            {
+                ClearEntryError();
+                m_result = value;
                 DialogResult = DialogResult.OK;
                 CloseDropDown();
             }
+            else
+            {
+                // The form stays open for correction, with the reason shown next to the entry.
+                m_entryError.SetError(EntryNumericEdit, error);
+                EntryNumericEdit.Focus();
+                EntryNumericEdit.SelectAll();
+            }
         }
 
         private void CancelEntryButton_Click(object sender, EventArgs e)
@@ -113,6 +122,66 @@
         {
             EntryNumericEdit.Focus();
             EntryNumericEdit.SelectAll();
+        }
+
+        private void EntryNumericEdit_TextChanged(object sender, EventArgs e)
+        {
+            ClearEntryError();
+        }
+
+        private void EntryDropDownForm_Disposed(object sender, EventArgs e)
+        {
+            m_entryError.Dispose();
+        }
+
+        private void ClearEntryError()
+        {
+            m_entryError.SetError(EntryNumericEdit, String.Empty);
+        }
+
+        /// <summary>
+        /// Converts an entry to a double. A valid state from the dictionary wins over a plain
+        /// number. Returns false, with the reason in error, when the entry is neither a valid
+        /// state nor a number; value is then NaN.
+        /// </summary>
+        private bool TryConvertEntry(string text, out double value, out string error)
+        {
+            error = null;
+
+            // Collapses a doubled minus sign, so "--5" is read as -5 instead of failing.
+            string valueString = text.Replace("--", "-");
+
+            value = Double.NaN;
+            if (m_dictionary != null)
+            {
+                // The phrase as typed is tried first, so a state whose name holds "--" still
+                // matches; then the collapsed form.
+                value = m_dictionary.HardwarePhraseToMeaning(text);
+                if (Double.IsNaN(value) && valueString != text)
+                {
+                    value = m_dictionary.HardwarePhraseToMeaning(valueString);
+                }
+                // A NaN from the dictionary is treated as no matching state.
+                if (!Double.IsNaN(value))
+                {
+                    return true;
+                }
+            }
+            try
+            {
+                value = Convert.ToDouble(valueString);
+                return true;
+            }
+            catch (FormatException exception)
+            {
+                error = exception.Message;
+            }
+            catch (OverflowException exception)
+            {
+                error = exception.Message;
+            }
+            value = Double.NaN;
+            return false;
         }
 
         #region Event handlers for Mini-Humi-Calc
@@ -134,31 +203,20 @@
         /// </summary>
         private void Parse(object sender, ParseEventArgs e)
         {
-            try
-            {
-                string valueString = e.Text;
-
-                // Collapses a doubled minus sign, so "--5" is read as -5 instead of failing.
-                valueString = valueString.Replace("--", "-");
-
+            double value;
+            string error;
+
+            // Same conversion as the OK button: valid state first, then a plain number.
+            if (TryConvertEntry(e.Text, out value, out error))
+            {
+                e.Value = value;
+            }
+            else
+            {
                 e.Value = Double.NaN;
-                if (m_dictionary != null)
-                {
-                    e.Value = m_dictionary.HardwarePhraseToMeaning(valueString);
-                }
-                // A NaN from the dictionary is treated as no matching state, so the text is parsed
-                // as a plain number. Non-numeric text then throws the FormatException handled
-                // below.
-                if (Double.IsNaN((double)e.Value))
-                {
-                    e.Value = Convert.ToDouble(valueString);
-                }
-            }
-            catch (FormatException exception)
-            {
                 e.ErrorInfo.ErrorAction = ErrorActionEnum.SetValueOnError;
                 e.ErrorInfo.CanLoseFocus = true;
-                e.ErrorInfo.ErrorMessage = exception.Message;
+                e.ErrorInfo.ErrorMessage = error;
                 e.ErrorInfo.ErrorMessageCaption = "Invalid Entry";
                 e.Succeeded = false;
             }
